The validity check for AttNumDim only rejects "1" and "2" on a collection. Anything else is accepted, so a value such as "3" or "abc" counts as a valid number of dimensions, even on a collection, which may only be scalar. The property has exactly three meaningful values, and other code compares against those strings, so a stray value should not pass as good.

Validity should accept only "0", "1" and "2", with collections still limited to "0". A value that has not been set should remain acceptable, and the offered choices should stay as they are.

IsValid is written as a list of things to refuse. It returns false when the value compares equal to "1" and AttCollection is true, returns false when the value compares equal to "2" and AttCollection is true, and returns true for everything else. That reads well as long as the value is already one of the three known strings, but nothing in the method makes sure of that.

The gap shows up in two ways. On an attribute that is not a collection, neither condition can hold, so every value passes; the comment above the method even says so. On a collection, only the two named strings are refused, so the intended rule that a collection may only be scalar is not really enforced. A value that is neither scalar, vector nor matrix gets through precisely because it is not on the refusal list.

Take "3" with AttCollection false. Under the present lines it equals neither "1" nor "2", so the result is true. With AttCollection true the answer is again true, although the same method refuses "1" there. Under the new lines "3" is not unset and matches none of the three known strings, so the result is false in both cases, before AttCollection is looked at.

Now take "1", which must not change. With AttCollection true it is refused today by the first condition. Under the new lines it is recognised as known, then found to differ from "0" on a collection, and refused again. With AttCollection false it passes today and still passes. "2" behaves the same way, and "0" passes in all cases, as it does now.

This matters because the comment on the value list says that the bag holds these strings and that the row and column index resolvers compare AttNumDim against "0" and "2". Code that tests for particular strings has no sensible branch for "3"; it probably falls into whichever side is left over. The validity check is the natural place to say that such a value is wrong.

I turn the logic round: first decide whether the value is one of the known dimensions, then apply the collection rule. Once the value is known, the two collection conditions collapse into one, because anything known that is not scalar is a vector or a matrix. That also states the rule the way the header comment words it, instead of enumerating its exceptions.

I considered searching m_values for the incoming value with ordinary string equality. The method already uses TypedCompare for the value, though, and I do not want "1" to be recognised by one kind of comparison for membership and another for the collection rule. So membership goes through TypedCompare too, with the value still passed as object. That static type is worth keeping: the call that reads AttCollection passes a string in the same position, and there it acts as a property name, so a string-typed value could well bind to a different overload.

The three strings now matter in the list, in the membership test and in the collection rule. I give them private constants so that the list and the rules cannot drift apart through a mistyped literal. The entries of m_values keep their order, their strings and their names Scalar, Vector and Matrix, so the list itself holds what it held before.

The edge case that needs care is a value that has not been filled in. Today null or an empty string matches neither "1" nor "2", so it probably passes, and a strict membership test would start refusing it. That would be a different and unwelcome change, since a property with no value yet has not been given a wrong one. I therefore let null, DBNull and an empty string through before anything else. A string of blanks is not treated as unset; it is content that names no dimension, so it fails.

GetValues filters m_values through IsValid, and every entry there is one of the known strings. The membership test can never drop an entry, so a collection is still offered only Scalar and any other attribute all three. I leave the call alone and make the comment say why. The header comment and the example on IsValid both describe the old rule, and the example's claim that every value passes becomes false, so both have to be brought into line.

One point still has to be checked: how TypedCompare treats a boxed number such as the integer 1 against the string "1". The name suggests that it converts, and the bag is documented as holding strings, so I expect no trouble. If it does not convert, an integer would now fail where it used to slip past both conditions. As for wiring, the resolver factory registers this class for "AttNumDim" through its parameterless constructor, and that keeps working because I add no constructor and leave the signature of IsValid alone.

A test should pin down the full grid: "0", "1", "2", "3" and "abc", each with AttCollection true and false. Only "0" passes on a collection, the first three pass otherwise, and the last two never pass. Beside that it should cover null, DBNull and an empty string passing under both settings, and a blank string failing. A last check on GetValues, expecting one entry for a collection and three otherwise, guards the offered choices against a later change to the validity rules.

@@ -2,7 +2,8 @@
  * Controls AttNumDim, whose values are the strings "0", "1" and "2", named Scalar, Vector and
  * Matrix. The property is hidden. It applies only when the context OBJ_TYPE is not id_OTYPE_ATT,
  * OBJ_DATATYPE is neither DT_BLOB nor DT_OBJECT, and IsEnumerated is not true. Validity and the
- * offered value list share one rule: a collection may only be scalar.
+ * offered value list share two rules: a value has to be one of the three strings, and a
+ * collection may only be scalar. A value that is not set breaks neither rule.
  */
 using CaldaTro.Common.Objects;
 using CaldaTro.Common.Resolvers;
@@ -20,10 +21,23 @@
 		IValuesResolver
 	{
 				/// <summary>
+				/// The strings AttNumDim may hold. The value list and the validity rules both
+				/// refer to them.
+				/// </summary>
+				private const string ScalarValue = "0";
+				private const string VectorValue = "1";
+				private const string MatrixValue = "2";
+
+				/// <summary>
 				/// The bag holds these value strings, and the row and column index resolvers
 				/// compare AttNumDim against "0" and "2".
 				/// </summary>
-				private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("0", "Scalar"), new ValuesItem("1", "Vector"), new ValuesItem("2", "Matrix")};
+				private static ValuesItem[] m_values = new ValuesItem[]
+				{
+					new ValuesItem(ScalarValue, "Scalar"),
+					new ValuesItem(VectorValue, "Vector"),
+					new ValuesItem(MatrixValue, "Matrix")
+				};
 
 		/// <summary>
 		/// The checks run in order and the first match locks the property: AttCollection true,
@@ -50,17 +64,47 @@
 
 		/// <summary>
 		/// Example: with AttCollection true, "1" and "2" fail and only "0" passes; with
-		/// AttCollection false every value passes.
+		/// AttCollection false "0", "1" and "2" all pass. Any other value, such as "3", fails
+		/// whatever AttCollection is, while a value that is not set always passes.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if ((this.TypedCompare(propertyBag, value, "1") == 0)
-						&& (this.TypedCompare(propertyBag, "AttCollection", true) == 0))
+			if (IsUnset(value))
+				return true;
+			if (!IsKnownDimension(propertyBag, value))
 				return false;
-			if ((this.TypedCompare(propertyBag, value, "2") == 0)
+			// Only a vector or a matrix can get past the first comparison here.
+			if ((this.TypedCompare(propertyBag, value, ScalarValue) != 0)
 						&& (this.TypedCompare(propertyBag, "AttCollection", true) == 0))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// True for null, DBNull and the empty string. Such a value names no dimension at all, so
+		/// there is nothing for the validity rules to refuse.
+		/// </summary>
+		private static bool IsUnset(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+			string text = value as string;
+			return text != null && text.Length == 0;
+		}
+
+		/// <summary>
+		/// True when the value is one of the three strings of the value list. The value stays typed
+		/// as object, because TypedCompare takes a string in that place as a property name.
+		/// </summary>
+		private bool IsKnownDimension(IPropertyBag propertyBag, object value)
+		{
+			if (this.TypedCompare(propertyBag, value, ScalarValue) == 0)
+				return true;
+			if (this.TypedCompare(propertyBag, value, VectorValue) == 0)
+				return true;
+			if (this.TypedCompare(propertyBag, value, MatrixValue) == 0)
+				return true;
+			return false;
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -76,6 +120,7 @@
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// Filters the fixed list through IsValid, so a collection is offered only Scalar.
+			// Every entry is a known value, so the collection rule alone can drop one.
 			return Where(m_values, v => IsValid(propertyBag, v.Value));
 		}
 
